The print tests for the reports mostly check how many pages a preview has, not what is on them. A blank person sheet, a list printed without its typed title, or a preview that ignores the filter or the selected baptism would all pass today.

The tests should fail when a previewed page is blank, and when a preview does not follow the rows left by the column filter, the columns on show, the typed title, or the selected baptism, person or family. Every existing check stays. This matters because paper is what users take away from these screens.

The previews in these tests are already rendered as images, because `Pages` hands back what the `PreviewPrintController` drew. Most callers then throw the images away. `SheetPages` keeps only `Pages(preview).Length`, and the baptism test does the same for both of its buttons. What gets asserted is a number, although the evidence about the paper itself is already in hand.

The number is weak because a preview controller makes one entry for each page started, whatever the handler draws on it. Take a person sheet whose drawing code draws nothing. Under the present lines the length is 1, `Assert.Equal(1, ...)` compares 1 with 1, and the test passes. Under the new lines the dark pixels of that page are counted, the count is 0, and the check that no page counts 0 fails.

The same hole exists for lists. The list test asserts the two texts read from the title box, `"Persoane nebotezate"` and `"Lista 0"`, and then that there is more than one page. This shows that the dialog remembers an edited title, not that the title reaches the paper. A blank last page would also satisfy `Length > 1`, so I check every page of both previews there for ink.

I want a measure that does not depend on fonts or exact layout. Stored reference images would break with any change of font or platform, and reading text back out of a bitmap is out of proportion. `InkLeft` already treats a pixel with brightness below 0.5 as ink, so I keep that definition, move it into one small predicate and build on it. `InkLeft` itself gives the same results as before.

Two questions are enough. The first is how much ink a page holds, which answers both whether it is blank and whether one list prints more than another. The second is whether two previews put their ink in the same places, which answers whether a change on the screen reached the paper. Two previews with different page counts, or with pages of different size, count as different.

A statement that two previews differ only means something if the same list previewed twice comes out the same. The new filter test therefore previews an unchanged list twice with the same title and requires equal pages first. If the list prints the time of day this control would fail, so that has to be checked. I expect it does not. I make no such control for the sheets, where the difference check is weaker for that reason.

For the column filter I seed ten persons, `P0` to `P9`. Filtering on `p1` leaves one row and on `p2` another. If the preview ignored the filter, all of these previews would look alike and the ink comparison would fail. If it follows the filter, the one-row list holds less ink than the ten-row list, and the two one-row lists differ from each other. The second comparison matters because a preview that drew empty frames for the right number of rows could pass the first. Filtering on `p` then brings all ten back, and the ink must rise again.

The filter text is lowercase on purpose. The members test already relies on `centrala` matching a church written with a capital, so the behaviour is established. That test finds the filter box by comparing the left edge of the visible text boxes with the column header. I need the same lookup for other columns and for repeated filtering, so it becomes a helper that refreshes the grid and looks the box up anew each time, instead of holding on to a control the grid might replace.

In the list tests I add up ink over all pages and do not insist on one page. A list with many visible columns may well spread over several sheets of paper, and I do not want to pin that by accident. The title test uses one row and two titles, a single letter and a full phrase. The row is the same both times, so the longer title has to leave more ink. The column test hides `Details` through the header menu and requires the preview to change. I ask only for a difference there, since the remaining columns may widen and take ink of their own.

For baptisms the present block loops over the two buttons and asserts one page each. I keep the printer, title and preview order, the single message and the single page, and put the dialog driving into a helper that the list tests share. With row 2 current the persons grid holds two persons, and going back to row 0 leaves one. Both cases give a page count of 1, so the count cannot tell them apart. The ink can, because the second person's row adds text. The proposed title may mention the date, but a few different digits should weigh far less than a whole row. The two buttons must also give different pages, which catches one of them being wired to the other grid.

The sheets get a comparison between two subjects. The members test filters to the main church and previews, then filters to the branch and previews again. Each sheet must be one page and the two must not match. The families test previews the sheet of the family listed under the other-church choice before switching to the main church, and compares it with the sheet it already previews. A sheet that always shows the first record loaded, or an empty form, would otherwise go unnoticed.

I keep the assertions out of the dialog callbacks. `SheetPages` already collects `keysShown` in a local while the sheet is open and asserts on it after the click returns, and an exception thrown inside a modal dialog's callback could be awkward to surface. The pages are likewise carried out in a local and examined afterwards. This requires `SheetPages` to return the pages where it returned their number, and its two callers read the length themselves. It is private, so nothing outside the class is affected.

The blank check has a limit. A page that carries only its title or a table header passes it, because that is ink too. That is why the comparisons sit beside it: they fail when the body of the page does not follow the screen. I considered requiring that ink stays clear of the page edges, to catch clipped tables, but that would be a new demand on the layout which nothing in these tests establishes, so I leave it out.

The cost is a scan of every pixel of each previewed page. These are screen-sized images and only a handful per test, so I accept that and do not sample, since sampling could miss a thin line of text. Every check made today remains: the message texts and counts, the hidden key columns, the page counts, the centring comparison and the printed page count.

@@ -4,7 +4,8 @@
  * and returns the screen it opened, and Names reads that screen's grid back as a sorted comma
  * list. Modal dialogs are answered by Dialogs drivers whose Then steps run in the order the forms
  * appear, and the message texts they collect are asserted. Pages swaps in a PreviewPrintController
- * so a preview's pages render as images that can be counted and scanned.
+ * so a preview's pages render as images that can be counted and scanned: Ink tells a blank page
+ * from a drawn one, and SamePages tells whether a change on the screen reached the paper.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,17 @@
         }
 
         /// <summary>
+        /// The box of the filter row under the header of the column.
+        /// </summary>
+        private static TextBox FilterBox(DataGridView grid, string column)
+        {
+            grid.Refresh();
+            Rectangle header = grid.GetCellDisplayRectangle(grid.Columns[column].Index, -1, true);
+            // The filter box is the visible TextBox whose left edge matches the column header.
+            return grid.Controls.OfType<TextBox>().Single(b => b.Left == header.Left && b.Visible);
+        }
+
+        /// <summary>
         /// Prints the document of a print preview through a preview controller and closes the preview.
         /// </summary>
         private static PreviewPageInfo[] Pages(Form preview)
@@ -174,6 +186,31 @@
         }
 
         /// <summary>
+        /// Previews a list through its button and gives the pages, none of them blank. The title is
+        /// typed into the title dialog, or left as the dialog proposes it when null.
+        /// </summary>
+        private static PreviewPageInfo[] ListPages(Form frm, string button, string title = null)
+        {
+            // The Then steps follow the order the forms appear: printer, title, preview.
+            PreviewPageInfo[] pages = null;
+            using (Dialogs dialogs = new Dialogs()
+                .Then<Form>(printer => printer.DialogResult = DialogResult.OK)
+                .Then<Form>(dialog =>
+                {
+                    if (title != null)
+                        Dialogs.Find<RichTextBox>(dialog, "rtbTitlePrint").Text = title;
+                    Dialogs.Click(dialog, "btnSave");
+                })
+                .Then<Form>(preview => pages = Pages(preview)))
+            {
+                Dialogs.Click(frm, button);
+                Assert.Equal(1, dialogs.Messages.Count);
+            }
+            Assert.DoesNotContain(0, pages.Select(page => Ink(page)));
+            return pages;
+        }
+
+        /// <summary>
         /// The rows of the list's summary (Raport), each its count and value. Meanwhile the summary's
         /// layout is saved, then saved again: its columns are all in its header menu.
         /// </summary>
@@ -211,13 +248,14 @@
         }
 
         /// <summary>
-        /// Previews a sheet, answering the sheet's dialog, the printer and the centring question.
-        /// </summary>
-        private static int SheetPages(Form frm, string button)
+        /// Previews a sheet, answering the sheet's dialog, the printer and the centring question,
+        /// and gives its pages, none of them blank.
+        /// </summary>
+        private static PreviewPageInfo[] SheetPages(Form frm, string button)
         {
             // The three Then steps must match the order the forms appear: sheet dialog, printer
             // dialog, preview.
-            int pages = 0;
+            PreviewPageInfo[] pages = null;
             string[] keysShown = null;
             using (Dialogs dialogs = new Dialogs()
                 .Then<Form>(sheet =>
@@ -230,7 +268,7 @@
                     Dialogs.Click(sheet, "btnSave");
                 })
                 .Then<Form>(printer => printer.DialogResult = DialogResult.OK)
-                .Then<Form>(preview => pages = Pages(preview).Length))
+                .Then<Form>(preview => pages = Pages(preview)))
             {
                 Dialogs.Click(frm, button);
                 // Exactly one message is expected, the centring question. Its answer is left to
@@ -240,6 +278,8 @@
             // A visible column whose name ends in "ID" in any grid of the sheet, tabs included,
             // fails the test.
             Assert.Empty(keysShown);
+            // A page counts as a page even when nothing is drawn on it, so its ink is checked too.
+            Assert.DoesNotContain(0, pages.Select(page => Ink(page)));
             return pages;
         }
 
@@ -345,13 +385,9 @@
             {
                 Dialogs.Find<CheckBox>(frm, "chkBelongsTo").Checked = false;
                 DataGridView grid = Dialogs.Find<DataGridView>(frm, "dataGridView");
-                // The box of the filter row under the header of the membership's church.
-                grid.Refresh();
-                Rectangle header = grid.GetCellDisplayRectangle(grid.Columns["MemberChurch"].Index, -1, true);
-                // The filter box is the visible TextBox whose left edge matches the column header.
                 // The value "centrala" is lowercase while the church is named Centrala, and it
                 // must still leave only Ion.
-                grid.Controls.OfType<TextBox>().Single(b => b.Left == header.Left && b.Visible).Text = "centrala";
+                FilterBox(grid, "MemberChurch").Text = "centrala";
                 Assert.Equal("Ion", Names(frm));
 
                 DateTime today = DateTime.Today;
@@ -364,7 +400,16 @@
 
                 // The filtered list holds one person, and that person's sheet previews as one
                 // page.
-                Assert.Equal(1, SheetPages(frm, "btnPersonPrint"));
+                PreviewPageInfo[] mainSheet = SheetPages(frm, "btnPersonPrint");
+                Assert.Equal(1, mainSheet.Length);
+
+                // Filtered to the branch, the list holds its one member, and the sheet must be
+                // that member's and not the one previewed before.
+                FilterBox(grid, "MemberChurch").Text = "filia";
+                Assert.Equal("Vasile", Names(frm));
+                PreviewPageInfo[] branchSheet = SheetPages(frm, "btnPersonPrint");
+                Assert.Equal(1, branchSheet.Length);
+                Assert.False(SamePages(mainSheet, branchSheet));
             }
             finally
             {
@@ -392,6 +437,9 @@
                 // Gheorghe and Elena's family is the only one with no church, so it is the only
                 // family shown for "other church".
                 Assert.Equal("Pop Gheorghe si Elena", Names(frm, column: "FamilyName"));
+                // This family's sheet is kept to compare with the one of the main church's family.
+                PreviewPageInfo[] otherSheet = SheetPages(frm, "btnFamilyPrint");
+                Assert.Equal(1, otherSheet.Length);
                 Dialogs.Find<RadioButton>(frm, "rbChurch").Checked = true;
                 Assert.Equal("Pop Ion si Maria", Names(frm, column: "FamilyName"));
                 // Only Ion and Maria's family is in the main church, and it has one child, Ana.
@@ -400,7 +448,9 @@
                 Assert.Equal(new[] { "1 familie 1 copil", "Total: 1 familie Media: " + 1m.ToString("0.00000") + " copil" },
                     Summary(frm, "FamilyItems", "FamilyItemValue"));
 
-                Assert.Equal(1, SheetPages(frm, "btnFamilyPrint"));
+                PreviewPageInfo[] mainSheet = SheetPages(frm, "btnFamilyPrint");
+                Assert.Equal(1, mainSheet.Length);
+                Assert.False(SamePages(otherSheet, mainSheet));
             }
             finally
             {
@@ -431,20 +481,21 @@
                 Assert.Equal("Ana,Ion", Names(frm, "dgPersons"));
 
                 // Both preview buttons take the same dialog order: printer, then title, then
-                // preview. Each must raise exactly one message and give one page.
-                foreach (string button in new[] { "btnBaptismsPrintPreview", "btnPersonsPrintPreview" })
-                {
-                    int pages = 0;
-                    using (Dialogs dialogs = new Dialogs()
-                        .Then<Form>(printer => printer.DialogResult = DialogResult.OK)
-                        .Then<Form>(title => Dialogs.Click(title, "btnSave"))
-                        .Then<Form>(preview => pages = Pages(preview).Length))
-                    {
-                        Dialogs.Click(frm, button);
-                        Assert.Equal(1, dialogs.Messages.Count);
-                    }
-                    Assert.Equal(1, pages);
-                }
+                // preview. Each must give one page, drawn from its own grid.
+                PreviewPageInfo[] baptismsPages = ListPages(frm, "btnBaptismsPrintPreview");
+                Assert.Equal(1, baptismsPages.Length);
+                PreviewPageInfo[] twoPersons = ListPages(frm, "btnPersonsPrintPreview");
+                Assert.Equal(1, twoPersons.Length);
+                Assert.False(SamePages(baptismsPages, twoPersons));
+
+                // Back on the latest baptism the persons grid holds one row. The preview is still
+                // one page, so only its ink shows that it follows the selection.
+                baptisms.Focus();
+                baptisms.CurrentCell = baptisms.Rows[0].Cells["BaptismDate"];
+                Assert.Equal("Dan", Names(frm, "dgPersons"));
+                PreviewPageInfo[] onePerson = ListPages(frm, "btnPersonsPrintPreview");
+                Assert.Equal(1, onePerson.Length);
+                Assert.True(Ink(onePerson[0]) < Ink(twoPersons[0]));
             }
             finally
             {
@@ -502,9 +553,48 @@
             Bitmap image = (Bitmap)page.Image;
             for (int x = 0; x < image.Width; x++)
                 for (int y = image.Height / 4; y < image.Height / 2; y += 4)
-                    if (image.GetPixel(x, y).GetBrightness() < 0.5)
+                    if (IsInk(image, x, y))
                         return x;
             return -1;
+        }
+
+        private static bool IsInk(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(x, y).GetBrightness() < 0.5;
+        }
+
+        /// <summary>
+        /// How much is drawn on the page: the number of its dark pixels, 0 for a blank page.
+        /// </summary>
+        private static int Ink(PreviewPageInfo page)
+        {
+            Bitmap image = (Bitmap)page.Image;
+            int ink = 0;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (IsInk(image, x, y))
+                        ink++;
+            return ink;
+        }
+
+        /// <summary>
+        /// Whether two previews have as many pages, each with its ink in the same places.
+        /// </summary>
+        private static bool SamePages(PreviewPageInfo[] first, PreviewPageInfo[] second)
+        {
+            return first.Length == second.Length
+                && first.Zip(second, (a, b) => SameInk((Bitmap)a.Image, (Bitmap)b.Image)).All(same => same);
+        }
+
+        private static bool SameInk(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+                return false;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (IsInk(first, x, y) != IsInk(second, x, y))
+                        return false;
+            return true;
         }
 
         [Fact]
@@ -548,6 +638,8 @@
                 }
                 Assert.Equal(new[] { "Persoane nebotezate", "Lista 0" }, titles);
                 Assert.True(previews[0].Length > 1);
+                // No page is there for nothing, the last one included.
+                Assert.DoesNotContain(0, previews.SelectMany(pages => pages).Select(page => Ink(page)));
                 Assert.Equal(previews[0].Length, previews[1].Length);
                 // Centred, the table begins further from the page's left edge.
                 Assert.True(InkLeft(previews[0][0]) > InkLeft(previews[1][0]) + 20);
@@ -576,5 +668,77 @@
                 frm.Close();
             }
         }
+
+        /// <summary>
+        /// The preview is drawn from the rows the filter row leaves: one row takes less ink than ten,
+        /// and two lists of one row each differ by the person on it.
+        /// </summary>
+        [Fact]
+        public void ListPreviewDrawsTheRowsTheColumnFilterLeaves()
+        {
+            int main = Sql("INSERT INTO Churches (Name, IsChild) VALUES ('Centrala', 0)");
+            // P0 to P9, so "p1" and "p2" leave one row each and "p" leaves all ten.
+            for (int i = 0; i < 10; i++)
+                Person("P" + i, main);
+            Form frm = Open("&Persoane", "Persoane &Nebotezate");
+            try
+            {
+                DataGridView grid = Dialogs.Find<DataGridView>(frm, "dataGridView");
+                PreviewPageInfo[] all = ListPages(frm, "btnPrintPreview2", "Lista");
+                // An unchanged list is drawn the same again, so a difference below comes from the
+                // filter.
+                Assert.True(SamePages(all, ListPages(frm, "btnPrintPreview2", "Lista")));
+
+                FilterBox(grid, "FirstName").Text = "p1";
+                Assert.Equal("P1", Names(frm));
+                PreviewPageInfo[] first = ListPages(frm, "btnPrintPreview2", "Lista");
+                Assert.True(first.Sum(page => Ink(page)) < all.Sum(page => Ink(page)));
+
+                FilterBox(grid, "FirstName").Text = "p2";
+                Assert.Equal("P2", Names(frm));
+                Assert.False(SamePages(first, ListPages(frm, "btnPrintPreview2", "Lista")));
+
+                // The rows a wider filter brings back are on the paper again.
+                FilterBox(grid, "FirstName").Text = "p";
+                Assert.Equal(10, grid.Rows.Count);
+                PreviewPageInfo[] again = ListPages(frm, "btnPrintPreview2", "Lista");
+                Assert.True(again.Sum(page => Ink(page)) > first.Sum(page => Ink(page)));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// The title typed and the columns shown both reach the paper, over the same single row.
+        /// </summary>
+        [Fact]
+        public void ListPreviewDrawsTheTypedTitleAndTheColumnsShown()
+        {
+            Person("P0", Sql("INSERT INTO Churches (Name, IsChild) VALUES ('Centrala', 0)"));
+            Form frm = Open("&Persoane", "Persoane &Nebotezate");
+            try
+            {
+                PreviewPageInfo[] shortTitle = ListPages(frm, "btnPrintPreview2", "L");
+                PreviewPageInfo[] longTitle = ListPages(frm, "btnPrintPreview2", "Lista persoanelor nebotezate");
+                Assert.True(longTitle.Sum(page => Ink(page)) > shortTitle.Sum(page => Ink(page)));
+
+                DataGridView grid = Dialogs.Find<DataGridView>(frm, "dataGridView");
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    HeaderMenu(grid, "LastName", "Detalii");
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.False(grid.Columns["Details"].Visible);
+                // The other columns may take the room of the hidden one, so the pages must only
+                // differ, not hold less ink.
+                Assert.False(SamePages(longTitle, ListPages(frm, "btnPrintPreview2", "Lista persoanelor nebotezate")));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
     }
 }
